The quick-upgrade buttons disappear near the level cap even though levels remain. At level 2590 the +10 button is hidden although ten more levels would land exactly on 2600, and from 2501 on the +100 button is gone entirely. A level-up request is also never held to the cap; the code only refuses one that starts at 2600. Near the cap, the quick buttons should offer and charge for exactly the levels that are left, and no level-up should go past 2600. A button whose price rows are missing should not be offered.

Today a gold click in leveling mode raises the level by one. Three quick clicks open two quick buttons: the right one buys ten levels and the left one buys a hundred. Each time they open, SetUpgradeSprite prices both. For each button it checks whether the current level plus the step is below 2600. If it is, the method sums the DBLevel prices for that run of levels and passes the sum through CalcLevelUpPrice. If it is not, the button is hidden.

The test is strict and all-or-nothing, which causes the gap. At level 2590, 2590 + 10 is 2600, which is not below 2600, so the +10 button goes away even though those ten levels are exactly the ones left. At level 2550, +100 would reach 2650 and is hidden, so the only way to buy the last fifty levels is four presses of the +10 button and then single clicks. Close to the cap the quick path stops working, which is exactly when a player has the most levels to buy.

LevelUp has the other half of the problem. It sums prices from the current level up to Level + level - 1 first, and only then checks whether the current level is already 2600 or more. It never compares the target against the cap. The visible buttons happen to keep requests small enough, but LevelUp itself would let a request carry a soldier past 2600. It also reads the DB rows for a soldier that is already capped before it refuses.

I want one rule in one place. Each quick button offers its step clamped to the levels left, MaxLevel minus the current level, and LevelUp applies the same clamp no matter what it is asked for. With both doing this, a stale request cannot overshoot: even if a button was priced before the level changed, the buy is still held to what is left. I add constants for the cap and the two steps. Two fields record how many levels each button was priced for, and OnClickGold passes that number to LevelUp in place of the fixed 100 and 10.

The summing loop now appears three times, once in LevelUp and twice in SetUpgradeSprite, and the clamp would add more variations. I pull it into a helper that sums the Price column at Rank - 1 over a run of levels. When a row is missing it keeps the existing "Level up DB null Lv. : " log and reports failure. The helper returns the raw sum, and each caller applies CalcLevelUpPrice as before, so the price still gets that treatment once for the whole run, not once per level.

I keep CalcLevelUpPrice outside the helper on purpose. Its return type is whatever the callers already store with var, so the helper does not need to declare it. A second small helper prices and shows one button: the plus label with text 1000000090 and the count, the price label, and the cover. The cover keeps its current rule: it shows only when the price exceeds gold, so gold equal to the price leaves the button uncovered.

One option would be to leave the buttons at a fixed +10 and +100 and relax the test to less-than-or-equal. That fixes 2590 but still hides +100 across the whole last hundred levels, so it misses the larger gap. Clamping is the natural fit because the cap is already the one limit the code enforces.

Clamping creates cases the fixed steps never had. When fewer than ten levels remain, both clamped counts are the same, and two identical buttons would be confusing. So the left button is shown only when its count is larger than the right one's. When one level or none remains, the single gold click already does the job, so a button that would buy one level or less is hidden. At level 2599 both buttons are hidden, and at level 2600 the remaining count is zero and so are both buttons.

Missing rows change behaviour a little. The old +10 branch returned on a missing row and skipped the +100 pricing, leaving that button visible with whatever text it last had. Now the button whose rows are missing is hidden and the other one is still priced. That matches the task: nothing is offered that cannot be priced.

Here are concrete values. At level 2550 the old code shows +10 and hides +100. The new code shows the right button as ten levels and the left as fifty, and a left click calls LevelUp(50), which sums rows 2550 to 2599, spends, and sets the level to 2600. The SetUpgradeSprite(true) that follows in OnClickGold then finds zero levels left and hides both buttons. At level 2595 the old code hides both; the new code shows only the right button, priced for five levels from rows 2595 to 2599.

LevelUp now checks the cap before anything else and still logs "Max Level" there. It then clamps the requested count, returns quietly if nothing remains to buy, sums, spends, and raises the level by the clamped count. The achievement counter still rises by one per call. The effect, the pooled "Level Up Panel", Refresh and the Soldier screen's CheckCover all follow unchanged. The count-of-zero guard matters because the two count fields start at zero, although the buttons only become clickable after SetUpgradeSprite has set them.

Refresh compares the level to 2600 with equality, while LevelUpCheckCover uses greater-or-equal. I switch both to the constant and use greater-or-equal in Refresh too. A soldier stored above the cap would otherwise look up a price row, probably find nothing, log and return before its labels are drawn; now it shows the max-level text. Refresh's own single-level pricing, with its Debug.Log on a missing row, stays as it is, and so does the strict comparison in both cover checks.

Comments that the new code makes false need updating: the file header's description of the quick buttons, the summary of SetUpgradeSprite with its 2550 example, the note in OnClickGold that Left buys 100 and Right buys 10, and LevelUp's comments about the order of the cap check and the full amount being added.

A test should fix the level-to-button mapping. At 2500 both buttons show 10 and 100. At 2550 they show 10 and 50. At 2590 the right button shows 10 and the left is hidden. At 2595 the right button shows 5 and the left is hidden. At 2599 and at 2600 both are hidden. It should also check that LevelUp(100) at 2550 ends at exactly 2600 and charges CalcLevelUpPrice of the sum of rows 2550 to 2599, and that LevelUp at 2600 spends nothing and reads no rows.

@@ -4,9 +4,11 @@
  * name and routes the gold sprite and the +10 and +100 upgrade sprites to OnClickGold, which
  * dispatches on the clicked object's name. UpdateData stores the data, hides the quick-upgrade
  * buttons and calls Refresh. In leveling mode, one gold click raises the level by one, and three
- * clicks within 1.5 seconds reveal the +10 and +100 buttons, which Update hides again after 2
- * seconds. Each level's price comes from the DBLevel row for that level, indexed by Rank - 1 and
- * passed through CalcLevelUpPrice, and 2600 is treated as the level cap.
+ * clicks within 1.5 seconds reveal the quick buttons, which Update hides again after 2 seconds.
+ * The right button buys up to 10 levels and the left up to 100, both clamped to the levels left
+ * below the 2600 cap, and no level-up ever passes that cap. Each level's price comes from the
+ * DBLevel row for that level, indexed by Rank - 1, and a run of levels is summed before being
+ * passed through CalcLevelUpPrice once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,20 @@
     /// </summary>
     List<float> GoldClickTime;
 
+    /// <summary>
+    /// Level cap; no level-up carries a soldier past it.
+    /// </summary>
+    const int MaxLevel = 2600;
+    const int RightUpgradeLevel = 10;
+    const int LeftUpgradeLevel = 100;
+
+    /// <summary>
+    /// Levels the right and left quick buttons buy, set each time they are shown: their steps
+    /// clamped to the levels left below MaxLevel.
+    /// </summary>
+    int m_RightUpgradeCount;
+    int m_LeftUpgradeCount;
+
     GameObject m_CellObjects;
 
     SoldierCellData m_CellData;
@@ -263,9 +279,9 @@
 
                 m_AttackStatusLabel.text = Util.ParseString(StatusData.Attack);
                 m_HpStatusLabel.text = Util.ParseString(StatusData.Hp);
-                // At level 2600 the gold icon is hidden, the cover is shown and a fixed text
-                // replaces the price.
-                if (m_CellData.Level == 2600)
+                // At or past level 2600 the gold icon is hidden, the cover is shown and a fixed
+                // text replaces the price.
+                if (m_CellData.Level >= MaxLevel)
                 {
                     m_GoldSprite.gameObject.SetActive(false);
                     m_SoldierGoldCoverSprite.gameObject.SetActive(true);
@@ -337,35 +353,53 @@
     }
 
     /// <summary>
-    /// 용병 레벨업.
-    /// </summary>
-    void LevelUp(int level)
-    {
-        // Sums the per-level prices from the current level up to Level + level - 1; at level 5
-        // with level 10, rows 5 to 14 are read. Any missing row logs and returns before gold is
-        // spent.
-        BigInteger price = 0;
-
-        for (int i = m_CellData.Level; i < m_CellData.Level + level; i++)
+    /// Sums the per-level prices for count levels from startLevel, each read at column Rank - 1;
+    /// at level 5 with count 10, rows 5 to 14 are read. A missing row logs and returns false.
+    /// The raw sum is returned so callers apply CalcLevelUpPrice once to the whole run.
+    /// </summary>
+    bool TrySumLevelPrice(int startLevel, int count, out BigInteger price)
+    {
+        price = 0;
+
+        for (int i = startLevel; i < startLevel + count; i++)
         {
             var db = SingleTon<DBMgr>.Instance.Get<DBLevel>(i);
             if (db == null)
             {
                 Log.Error("Level up DB null Lv. : " + i);
-                return;
+                return false;
             }
             var PriceData = db.Price;
 
             price += PriceData[m_CellData.DB.Rank - 1];
         }
 
-        // The cap check comes after the summing; a soldier at 2600 or higher spends nothing and
-        // keeps its level.
-        if (m_CellData.Level >= 2600)
+        return true;
+    }
+
+    /// <summary>
+    /// 용병 레벨업.
+    /// </summary>
+    void LevelUp(int level)
+    {
+        // The cap is checked before any price is read; a soldier at 2600 or higher spends nothing
+        // and keeps its level.
+        if (m_CellData.Level >= MaxLevel)
         {
             Log.Error("Max Level");
             return;
         }
+
+        // The request is clamped to the levels left below the cap, so at level 2550 a request for
+        // 100 buys 50 and lands exactly on 2600.
+        int count = Mathf.Min(level, MaxLevel - m_CellData.Level);
+        if (count <= 0)
+            return;
+
+        // Any missing row logs and returns before gold is spent.
+        BigInteger price;
+        if (TrySumLevelPrice(m_CellData.Level, count, out price) == false)
+            return;
 
         // CalcLevelUpPrice is applied once to the whole sum. When SetGold reports the gold was not
         // spent, the method returns with the level unchanged.
@@ -375,9 +409,9 @@
         if (isSpend == false)
             return;
 
-        // The level rises by the full amount, while the achievement counter rises by 1 however
+        // The level rises by the clamped count, while the achievement counter rises by 1 however
         // many levels were gained.
-        m_CellData.Level += level;
+        m_CellData.Level += count;
         SingleTon<PlayerMgr>.Instance.UpdateAchievement(AchievementType.SoldierLevel, 1);
 
         UnitySingleTon<EffectMgr>.Instance.UIPlay("Efx-QuestUpgrade", this.m_SoldierTexture.gameObject);
@@ -407,7 +441,7 @@
         {
             return;
         }
-        if (m_CellData.Level >= 2600)
+        if (m_CellData.Level >= MaxLevel)
         {
             m_SoldierGoldCoverSprite.gameObject.SetActive(true);
             return;
@@ -447,15 +481,16 @@
     {
         switch (ptr.name)
         {
-            // Left buys 100 levels and Right buys 10. SetUpgradeSprite(true) then re-prices both
-            // buttons from the new level, and the 2 second countdown restarts.
+            // Each quick button buys the count it was last priced for, up to 100 on the left and
+            // 10 on the right. SetUpgradeSprite(true) then re-prices both buttons from the new
+            // level, and the 2 second countdown restarts.
             case "Left Upgrade Sprite":
-                LevelUp(100);
+                LevelUp(m_LeftUpgradeCount);
                 SetUpgradeSprite(true);
                 EnableSecond = 2f;
                 break;
             case "Right Upgrade Sprite":
-                LevelUp(10);
+                LevelUp(m_RightUpgradeCount);
                 SetUpgradeSprite(true);
                 EnableSecond = 2f;
                 break;
@@ -535,10 +570,11 @@
     }
 
     /// <summary>
-    /// Shows or hides both quick buttons. When showing them, it prices +10 on the right and +100 on
-    /// the left from the current level, and hides each one whose target reaches 2600. At level
-    /// 2550, for example, +10 reaches 2560 and stays visible, while +100 would reach 2650 and is
-    /// hidden.
+    /// Shows or hides both quick buttons. When showing them, the right button is offered for up to
+    /// 10 levels and the left for up to 100, each clamped to the levels left below 2600. At level
+    /// 2550, for example, the right button buys 10 and the left buys 50, reaching 2600 exactly.
+    /// A button that would buy one level or less, a left button that would buy no more than the
+    /// right one, and a button whose price rows are missing are hidden.
     /// </summary>
     void SetUpgradeSprite(bool isActive)
     {
@@ -547,84 +583,46 @@
 
         if (isActive)            
         {
-            BigInteger price = 0;
-            int levelPlus = 10;
-            int levelPlus2 = 100;
-
-            // The test is strict: at level 2590 the target is 2600, which is not below 2600, so
-            // the +10 button is hidden.
-            if (m_CellData.Level + levelPlus < 2600)
-            {
-                for (int i = m_CellData.Level; i < m_CellData.Level + levelPlus; i++)
-                {
-                    var db = SingleTon<DBMgr>.Instance.Get<DBLevel>(i);
-                    if (db == null)
-                    {
-                        Log.Error("Level up DB null Lv. : " + i);
-                        // Returning here also skips the +100 pricing, leaving those labels with
-                        // their earlier text.
-                        return;
-                    }
-                    var PriceData = db.Price;
-
-                    price += PriceData[m_CellData.DB.Rank - 1];
-                }
-                var PriceSum = m_CellData.CalcLevelUpPrice(price);
-
-                m_RightUpgradePlusLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000090) + levelPlus;
-                m_RightUpgradePriceLabel.text = Util.ParseString(PriceSum);
-
-                // Here the cover appears only when the price exceeds gold, so gold equal to the
-                // price leaves the button uncovered.
-                if (PriceSum > SingleTon<PlayerMgr>.Instance.Gold)
-                {
-                    m_RightUpgradeCoverSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_RightUpgradeCoverSprite.gameObject.SetActive(false);
-                }
-            }
+            int remain = MaxLevel - m_CellData.Level;
+            m_RightUpgradeCount = Mathf.Min(RightUpgradeLevel, remain);
+            m_LeftUpgradeCount = Mathf.Min(LeftUpgradeLevel, remain);
+
+            SetUpgradeButton(m_RightUpgradeSprite, m_RightUpgradePlusLabel, m_RightUpgradePriceLabel, m_RightUpgradeCoverSprite, m_RightUpgradeCount);
+
+            // Within 10 levels of the cap both counts shrink to the same value, and only the right
+            // button is kept.
+            if (m_LeftUpgradeCount > m_RightUpgradeCount)
+                SetUpgradeButton(m_LeftUpgradeSprite, m_LeftUpgradePlusLabel, m_LeftUpgradePriceLabel, m_LeftUpgradeCoverSprite, m_LeftUpgradeCount);
             else
-            {
-                m_RightUpgradeSprite.gameObject.SetActive(false);
-            }
-
-
-            // Resets the running sum so the 100-level total does not include the 10-level total.
-            price = 0; 
-            if (m_CellData.Level + levelPlus2 < 2600)
-            {
-                for (int i = m_CellData.Level; i < m_CellData.Level + levelPlus2; i++)
-                {
-                    var db = SingleTon<DBMgr>.Instance.Get<DBLevel>(i);
-                    if (db == null)
-                    {
-                        Log.Error("Level up DB null Lv. : " + i);
-                        return;
-                    }
-                    var priceData = db.Price;
-
-                    price += priceData[m_CellData.DB.Rank - 1];
-                }
-                var priceSum = m_CellData.CalcLevelUpPrice(price);
-
-                m_LeftUpgradePlusLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000090) + levelPlus2;
-                m_LeftUpgradePriceLabel.text = Util.ParseString(priceSum);
-
-                if (priceSum > SingleTon<PlayerMgr>.Instance.Gold)
-                {
-                    m_LeftUpgradeCoverSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_LeftUpgradeCoverSprite.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
                 m_LeftUpgradeSprite.gameObject.SetActive(false);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Prices one quick button for count levels from the current level, or hides it when count is
+    /// 1 or less or a price row is missing. The cover appears only when the price exceeds gold, so
+    /// gold equal to the price leaves the button uncovered.
+    /// </summary>
+    void SetUpgradeButton(UISprite button, UILabel plusLabel, UILabel priceLabel, UISprite cover, int count)
+    {
+        BigInteger price;
+        if (count <= 1 || TrySumLevelPrice(m_CellData.Level, count, out price) == false)
+        {
+            button.gameObject.SetActive(false);
+            return;
+        }
+        var PriceSum = m_CellData.CalcLevelUpPrice(price);
+
+        plusLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000090) + count;
+        priceLabel.text = Util.ParseString(PriceSum);
+
+        if (PriceSum > SingleTon<PlayerMgr>.Instance.Gold)
+        {
+            cover.gameObject.SetActive(true);
+        }
+        else
+        {
+            cover.gameObject.SetActive(false);
         }
     }
 }
